A dictionary can hold other dictionaries, but lookups stop at the first level: finding a nested object means a cast and null test per level, and nothing says where a deeply held object sits. Let callers fetch an object by a sequence of entry names, get the sequence that leads to a given object, and obtain the dictionary at such a sequence with missing levels created. Created dictionaries should be owned by their parent and be hard owners. A name already taken by something else must be reported, never shadowed. Existing lookups and load behaviour stay unchanged.

The class describes itself as named entries that point at objects, and those objects can themselves be dictionaries. The lookups do not reflect that. GetValueByName asks the entry collection for the first entry with the name and returns its value, and GetEntryName compares the values of this dictionary's own entries and returns null when none matches. Both are one level deep, so anything stored in a nested dictionary is out of reach without extra work by the caller.

That extra work is already being done elsewhere. DxfModel casts the result of GetValueByName on the root to a dictionary, and the annotation scale context data has a private helper that gets or adds one nested dictionary and sets HardOwner on a dictionary. The structure belongs to this class, so I want the walking and the creating to live here, where every caller can share one set of rules.

I want three operations: follow names downwards, find the names that lead to an object, and get or create the dictionary at the end of some names. I take the names as separate strings and not as one string with a separator. An entry name is free text as far as this class is concerned, and a separator would need escaping as soon as a name contained it. A params array keeps the call short and has no such ambiguity.

For the downward walk I start with this dictionary as the current value and treat each name as a step. If the current value is not a dictionary, the answer is null; otherwise GetValueByName supplies the next value. A missing name therefore gives null whether it is the last step or an earlier one, which matches what the single-level lookup gives for a missing name. With no names at all the walk never moves and returns the dictionary itself.

Take a dictionary with an entry "A" that holds a second dictionary, whose entry "B" holds a record. Today GetValueByName( "B" ) on the outer one gives null, and so does GetEntryName for the record, because only "A" is examined. With the new members, GetValueByPath( "A", "B" ) gives the record and GetEntryPath for that record gives the two names "A" and "B". GetValueByPath( "A", "B", "C" ) gives null, since the record is not a dictionary.

For the reverse direction I considered simply making GetEntryName recurse. That would be wrong: CloneResolver takes a name from it and looks a name up in a target dictionary with GetValueByName, so a name from a deeper level would probably resolve to nothing or to an unrelated object. GetEntryName has to keep meaning "directly in here", and the deep search needs its own result type anyway, because one name cannot express a position several levels down.

The search goes breadth first. An object can be held in more than one place, and a level-by-level search returns a shortest route. Nothing in the class prevents a dictionary from being reachable from itself, so the search also remembers which dictionaries it has queued and never queues one twice. Without that, looking for an object that is absent from a cyclic structure would never finish.

Duplicate names need care. The documentation of GetValueByName speaks of the first entry with the name, which implies that a second one may exist. If the search reported a route through such a shadowed entry, following it downwards would arrive at a different object. So before a route is accepted, I check that looking up the entry's name really gives the entry's value. I do that only for entries that match or that hold a dictionary not seen before, so that large flat dictionaries do not pay a name lookup for each entry.

This makes the deep search stricter than GetEntryName in one case. If "X" appears twice and only the second entry holds the object, GetEntryName still returns "X", while the route search skips that entry and returns null unless the object is also reachable elsewhere. I think that is the right contract for a route, namely that it leads back to the object, and I state it in the documentation. Asking for the dictionary itself gives an empty array, the counterpart of a downward walk without names.

Creation follows the same steps but treats a missing name as something to fill in. The delicate case is a name that is taken by an object that is not a dictionary. Adding another entry with that name would produce a dictionary that the next lookup by name cannot find, and every further call would add one more. Returning null would only move the failure to the caller's next line. I throw an InvalidOperationException that names the entry. The same applies to an entry whose value is null, a state that CompleteLoad already allows for with its null test.

The throw cannot leave a half-built branch behind. Once one level is missing, the dictionary created for it is empty, so every following level of the path is missing too and there is nothing left to collide with. A conflict can therefore only occur while the walk is still passing through entries that existed before the call. For an empty dictionary and the names "X" and "Y", the result is a new dictionary under "Y" inside a new one under "X"; a second call finds both entries and returns the same object.

New dictionaries need an owner. CompleteLoad holds the rule today: an object without an owner gets this dictionary, and one with an owner is left alone. I move that rule into a small private method and use it in both places, so that loading and creating cannot drift apart. The collection is probably told about its dictionary for purposes of its own, and if adding an entry already sets the owner, the test makes the second step harmless. CompleteLoad keeps its null test, so its outcome is the same.

I also set the hard owner flag on each created dictionary, in line with what the annotation code does with its own, because whatever is put in there is usually held nowhere else. Dictionaries that already exist on the way keep their flag. The HardOwner documentation gets a sentence about this, since a caller would otherwise meet the value without an explanation.

Tests should pin the two-level example in both directions, the null results for a missing middle name and for a non-dictionary in the way, and the empty path. For the search they should cover a cycle with an absent object, an object held at two depths, and a shadowed duplicate name. For creation they should check the owner and HardOwner of each new level, that a repeated call returns the same dictionary, and that a taken name throws with the entries unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAVIRA.Cad.Model;
 
 namespace QUAVIRA.Cad.Model.Objects
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A dictionary: named entries that point at objects. The root dictionary of a drawing holds
 	/// the named object dictionaries (groups, layouts, styles, ...); an extension dictionary holds
-	/// the private data of the object it is attached to.
+	/// the private data of the object it is attached to. Dictionaries can be nested; an object
+	/// further down is addressed by its path, the entry names that lead to it from here.
 	/// </summary>
 	public class DxfDictionary : DxfObject
 	{
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the dictionary owns its entries hard (DXF group code 280).
+		/// It is set on the dictionaries that <see cref="GetOrAddDictionary"/> creates.
 		/// </summary>
 		public bool HardOwner
 		{
@@ -59,6 +62,56 @@
 		}
 
 		/// <summary>
+		/// Returns the object reached by following the names through nested dictionaries, starting
+		/// in this one. Returns null if a name is missing or if a name before the last does not
+		/// lead to a dictionary. Without names the result is this dictionary.
+		/// </summary>
+		public DxfObject GetValueByPath( params string[] names )
+		{
+			DxfObject value = this;
+			foreach ( string name in names )
+			{
+				DxfDictionary dictionary = value as DxfDictionary;
+				if ( dictionary == null )
+					return null;
+				value = dictionary.GetValueByName( name );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the dictionary reached by following the names through nested dictionaries,
+		/// starting in this one, and creates the dictionaries that are missing. A created
+		/// dictionary is a hard owner and is owned by the dictionary that holds it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A name is taken by an entry that does not
+		/// hold a dictionary. Nothing is created in that case.</exception>
+		public DxfDictionary GetOrAddDictionary( params string[] names )
+		{
+			DxfDictionary dictionary = this;
+			foreach ( string name in names )
+			{
+				DxfDictionaryEntry entry = dictionary.entries_.GetFirst( name );
+				DxfDictionary nested;
+				if ( entry == null )
+				{
+					nested = new DxfDictionary();
+					nested.hardOwner_ = true;
+					dictionary.entries_.Add( new DxfDictionaryEntry( name, nested ) );
+					dictionary.TakeOwnership( nested );
+				}
+				else
+				{
+					nested = entry.Value as DxfDictionary;
+					if ( nested == null )
+						throw new InvalidOperationException( "The dictionary entry '" + name + "' does not hold a dictionary." );
+				}
+				dictionary = nested;
+			}
+			return dictionary;
+		}
+
+		/// <summary>
 		/// Returns the name of the first entry that holds the object, or null.
 		/// </summary>
 		public string GetEntryName( DxfObject value )
@@ -72,6 +125,44 @@
 		}
 
 		/// <summary>
+		/// Returns a shortest path of entry names that leads from this dictionary through nested
+		/// dictionaries to the object, or null if there is none. <see cref="GetValueByPath"/>
+		/// returns the object for that path, so entries hidden by an earlier entry with the same
+		/// name are passed over. The path of this dictionary itself is empty.
+		/// </summary>
+		public string[] GetEntryPath( DxfObject value )
+		{
+			if ( value == this )
+				return new string[0];
+			// Dictionaries may refer to each other in a circle, so each is searched only once.
+			HashSet<DxfDictionary> visited = new HashSet<DxfDictionary>();
+			Queue<KeyValuePair<DxfDictionary, string[]>> pending = new Queue<KeyValuePair<DxfDictionary, string[]>>();
+			visited.Add( this );
+			pending.Enqueue( new KeyValuePair<DxfDictionary, string[]>( this, new string[0] ) );
+			while ( pending.Count > 0 )
+			{
+				KeyValuePair<DxfDictionary, string[]> current = pending.Dequeue();
+				foreach ( DxfDictionaryEntry entry in current.Key.entries_ )
+				{
+					bool found = entry.Value == value;
+					DxfDictionary nested = entry.Value as DxfDictionary;
+					if ( !found && ( nested == null || visited.Contains( nested ) ) )
+						continue;
+					if ( current.Key.GetValueByName( entry.Name ) != entry.Value )
+						continue;
+					string[] path = new string[current.Value.Length + 1];
+					current.Value.CopyTo( path, 0 );
+					path[current.Value.Length] = entry.Name;
+					if ( found )
+						return path;
+					visited.Add( nested );
+					pending.Enqueue( new KeyValuePair<DxfDictionary, string[]>( nested, path ) );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Completes the dictionary once a file is read: the objects of its entries that have no
 		/// owner get this dictionary as owner.
 		/// </summary>
@@ -79,9 +170,18 @@
 		{
 			foreach ( DxfDictionaryEntry entry in entries_ )
 			{
-				if ( entry.Value != null && entry.Value.OwnerObjectSoftReference == null )
-					entry.Value.SetOwnerObjectSoftReference( this );
-			}
+				if ( entry.Value != null )
+					TakeOwnership( entry.Value );
+			}
+		}
+
+		/// <summary>
+		/// Makes this dictionary the owner of the object if the object has no owner.
+		/// </summary>
+		private void TakeOwnership( DxfObject value )
+		{
+			if ( value.OwnerObjectSoftReference == null )
+				value.SetOwnerObjectSoftReference( this );
 		}
 
 		/// <summary>Returns "DICTIONARY".</summary>
